The class gives conflicting answers about F1. `IsF1` and `IsF` say the arm is at F1 whenever it is near the origin, even if the tray lists no F1 or places it elsewhere. `IsPosition("F1")` uses the listed point but accepts a smaller distance, so it can deny F1 while `IsF1` confirms it. Make all three agree: F1 counts only when the tray lists it, is measured from its listed point, and is allowed the same distance as home. `IsHome` must keep its 30-count window and work without any positions loaded. Tolerances for all other names stay as they are.

F1 has two definitions in this class, and they do not match. `IsF1` simply returns `IsHome`, which asks whether both axes are within -30 to 30 counts of the origin. `IsPosition("F1")` goes to the position list, converts the listed point from inches to counts, and allows 20 counts on each axis. The same question therefore gets a different answer depending on which member is asked.

The first way they part is the distance. Suppose the tray lists F1 at 0, 0 and the arm settles at X = 25, Y = -12. `IsF1` is true, because 25 and -12 both lie inside the home window. `IsPosition("F1")` is false, because 25 is more than 20. With a single rule of 30 counts around the listed point, both return true for that reading.

The second way is whether F1 exists at all. With a tray that lists no F1 and the arm at 0, 0, `IsF1` is true today, and so is `IsF`, since it returns true as soon as `IsF1` does. `IsPosition("F1")` is false, because an unknown name is not a match. The existing summary on `IsHome` says home is also the F1 position "if it exists", but nothing in `IsF1` tests that condition. After the change `IsF1` is false here while `IsHome` stays true, which is the honest answer: the arm is home, and this tray has no F1.

The third way is an F1 that is listed away from the origin. If X is 1 inch and Y is 0, the target is 4000, 0 in counts. An arm standing at 4005, 0 gets true from `IsPosition("F1")` and false from `IsF1`; an arm at the origin gets exactly the opposite. I do not know that any tray places F1 there, but the list allows it, and a check for a named position should follow the list.

The cause is that `IsF1` borrows a neighbouring check instead of asking for its own position. So I make `IsF1` return `IsPosition("F1")`, as a lookup by name, and I give F1 the same 30-count allowance as home inside the lookup. When F1 sits at the origin, 30 counts around the listed point is exactly the home window, bounds included, so the usual case of `IsF1` keeps its result.

The tempting alternative is the reverse: have `IsPosition("F1")` return `IsHome` once the name is found. That would also make the members agree, but it would ignore the coordinates in the list. An arm standing on an F1 listed away from the origin gets true from `IsPosition` today and would start getting false. I do not want to take a correct answer away from a caller in order to make two members consistent.

Keeping 20 counts for F1 and applying that to `IsF1` is the other option. It would make `IsF1` stricter than home, so an arm that has just homed to 25 counts would be home yet not at F1, on a tray where the two are the same place. Widening is the safer direction. Every reading that `IsPosition("F1")` accepts today is still accepted, and only readings between 21 and 30 counts on an axis are newly accepted.

`IsHome` must not become a list lookup. The homing step asks it before deciding whether to home, and the robot commands return it as well, so it has to work whatever tray is loaded, including none. It stays a fixed window around the origin. I only express it through the same both-axes comparison that the named positions use, with 0, 0 as the target and 30 as the distance. Its summary also needs rewording, since home no longer stands in for F1.

That shared comparison has a small side effect on home. Today `IsHome` reads each axis twice, once for the lower bound and once for the upper. If the value changes between the two reads, say X goes from 200 to -200, then 200 passes the lower test and -200 passes the upper one, although neither reading is near home. Taking the absolute value of one reading per axis rules that out. Whether the controller really delivers a fresh value on each read still has to be checked, but the new form is right either way.

The distances deserve one place to live, because the disagreement grew out of having them in two. I name the three values, 10 for ordinary positions, 20 for D9 and 30 for home and F1, and choose between them by position name in one small method. D9 keeps the doubled allowance it has now, and every other name falls through to 10. The two nearly identical branches at the end of `IsPosition` then collapse into one comparison, and its two offset locals have no further purpose.

The existing remark about reading positions while the robot is in motion explains why there is a buffer at all, so I keep that thought next to the choice of distance. The part that says the value is multiplied by 2 for F1 would be false afterwards and must go. The comment in `IsF` about there being no enable flag remains true, but it should also say that F1 counts only when the tray lists it, since that is what a reader of that getter would otherwise get wrong.

The visible difference for callers is in `IsF` and `IsF1`. With an empty list both used to be true at the origin, and now both are false there, because an empty list matches no position. Any code that uses either of them as a substitute for a home check would notice and should be asking `IsHome`. It still has to be checked whether such code exists. `IsF1` also now depends on how the list lookup handles a name that appears twice, which is worth a look when trays are defined.

The flush step that asks for "F2" is unaffected, because F2 still gets 10 counts on each axis around its listed point. The inch-to-count conversion with the factor 4000 is untouched too, so targets are computed as before. No member changes its name or signature, which means callers compile as they are.

Tests should pin the agreement first: for F1 listed at the origin, `IsF1` and `IsPosition("F1")` are both true at 30 counts and both false at 31, on each axis and in both directions. They should cover a list without F1 and an empty list, where `IsHome` is true at the origin and `IsF1` and `IsF` are false. An F1 listed at 1 inch should match at 4005 and not at 0. Finally, D9 should still accept 20 and refuse 21, and F2 should accept 10 and refuse 11, so that the merged comparison cannot quietly shift the other names.

@@ -216,6 +216,8 @@
             get
             {
                 // There is no enable flag for F, so these positions are always checked.
+                // Like the others, F1 only counts when the tray lists it; being at home is not
+                // enough. Use IsHome to check for home itself.
                 if (IsF1) return true;
                 if (IsF2) return true;
                 if (IsF3) return true;
@@ -230,8 +232,8 @@
         /// </summary>
         public bool IsF1
         {
-            // F1 is checked as the home window around the origin, not looked up by name.
-            get { return IsHome; }
+            // F1 is looked up by name, with the same allowed distance as home.
+            get { return IsPosition("F1"); }
         }
 
         /// <summary>
@@ -267,23 +269,12 @@
         }
 
         /// <summary>
-        /// check for home position, which is also the F1 position, if it exists
+        /// check for home position, whether or not the tray lists an F1 position there
         /// </summary>
         public bool IsHome
         {
-            get
-            {
-                //home is x and y both within -30 to 30 counts
-                if((XPosition >= -30) && (XPosition <= 30))
-                {
-                    if ((YPosition >= -30) && (YPosition <= 30))
-                    {
-                        return true;
-                    }
-                }
-
-                return false;
-            }
+            //home is x and y both within -30 to 30 counts, independent of the position list
+            get { return IsWithin(0, 0, HomeOffset); }
         }
 
         /// <summary>
@@ -326,6 +317,49 @@
         private int YPosition
         {
             get { return _E7650Controller.YPosition; }
+        }
+
+        /// <summary>
+        /// allowed distance in counts, on each axis, from most named positions
+        /// </summary>
+        private const int PositionOffset = 10;
+
+        /// <summary>
+        /// allowed distance in counts, on each axis, from the D9 position
+        /// </summary>
+        private const int PositionOffsetPlus = 20;
+
+        /// <summary>
+        /// allowed distance in counts, on each axis, from home and from the F1 position
+        /// </summary>
+        private const int HomeOffset = 30;
+
+        /// <summary>
+        /// gets the allowed distance in counts for the named position
+        /// the getPositions command is instantaneous while the robot is in motion so
+        /// every position has some buffer built in
+        /// </summary>
+        private static int GetOffset(string positionName)
+        {
+            switch (positionName)
+            {
+                // F1 is normally the home position, so both must accept the same distance.
+                case "F1":
+                    return HomeOffset;
+                case "D9":
+                    return PositionOffsetPlus;
+                default:
+                    return PositionOffset;
+            }
+        }
+
+        /// <summary>
+        /// checks whether the current position is within the offset of the given point, all in counts
+        /// </summary>
+        private bool IsWithin(int xInCounts, int yInCounts, int offset)
+        {
+            // Both axes must be within the offset; a match on one axis only does not count.
+            return (Math.Abs(XPosition - xInCounts) <= offset) && (Math.Abs(YPosition - yInCounts) <= offset);
         }
 
         #endregion Private
@@ -339,8 +373,6 @@
         public bool IsPosition(string positionName)
         {
             Position selectedPosition = null;
-            int positionOffset;
-            int positionOffsetPlus;
             
             // An empty list means no position can match, so this returns false.
             if (_E7650Controller.Positions.Count() == 0)
@@ -349,7 +381,8 @@
             }
             else
             {
-                // An unknown name returns false and does not throw.
+                // An unknown name returns false and does not throw. This includes F1 on a tray
+                // that does not list it, even when the arm is at home.
                 if (!_E7650Controller.Positions.Contains(positionName))
                 {
                     return false;
@@ -374,34 +407,8 @@
                 //get position from relative in inches to counts
                 int xInCounts = Convert.ToInt32((selectedPosition.Point.X) * 4000);
                 int yInCounts = Convert.ToInt32((selectedPosition.Point.Y) * 4000);
-                positionOffset = 10;
-                // For D9 and F1 the tolerance is 20 counts, twice the usual 10.
-                positionOffsetPlus = positionOffset + 10;
-
-                //the getPositions command is instantaneous while the robot is in motion so
-                //additional buffer built into checking applicable values
-                //this value is multiplied by 2 for D9 and F1 locations
-
-                if (positionName == "D9" || positionName == "F1")
-                {
-                    // Both axes must be within tolerance; a match on one axis only does not count.
-                    if (Math.Abs(XPosition - xInCounts) <= positionOffsetPlus && Math.Abs(YPosition - yInCounts) <= positionOffsetPlus)
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    //return whether x and y axis values are within the positionOffset counts of the named location
-                    if ((Math.Abs(XPosition - xInCounts) <= positionOffset) && (Math.Abs(YPosition - yInCounts) <= positionOffset))
-                    {
-                        return true;
-                    }
-                }
-
-
-
-                return false;
+                //return whether x and y axis values are within the allowed counts of the named location
+                return IsWithin(xInCounts, yInCounts, GetOffset(positionName));
             }
         }
     }
